The flex shorthand only accepts values that open with a number, or the none keyword. Legal values that put the basis first, such as auto, 10px or 10px 1 2, are refused. Accept the basis before or after the grow and shrink numbers, with those numbers still next to each other. Parts the author leaves out should stay undeclared, as they are now.

Malformed values also get through: in 1 2 10px 5 or none 5 the last token is silently ignored, and 1 10px 2 treats the 2 as a second basis. These should fail as parse errors, so stylesheet mistakes surface instead of producing a half-read layout.

The present code reads the shorthand by position. After the none keyword is dealt with, it calls TokenGroups.EnsureType on the first token with TokenType.Number and makes that token the grow factor. Only the second token gets any choice: a number becomes shrink, anything else becomes the basis. A third token always becomes a basis, and whatever follows it is never looked at. CSS defines the value more loosely: the basis may stand on either side of the numbers, while shrink must directly follow grow.

The opening check causes the first half of the problem. Take 10px 1 2. The first token is a dimension, so EnsureType refuses it and the whole value is lost, although it means the same as 1 2 10px. The single value auto fails at the same spot. The second half comes from the tail. With 1 10px 2, the code declares grow 1, then a basis from 10px, then passes the 2 to FlexBasisProperty as another basis. With 1 2 10px 5, it returns after the third token and the 5 disappears without a word.

I keep the left-to-right reading and add one decision at the front. If the first token is not a number, it is read as the basis, and a flag, basisFirst, remembers that. If nothing follows, the method returns with just that declaration. Otherwise the existing EnsureType call and grow declaration run on the next token exactly as they do for a value that opens with a number. For 10px 1 2 this gives basis 10px, grow 1 and shrink 2; for auto it gives a single basis declaration.

After grow, a number is still shrink. The difference is that the method now advances inside that branch, so by the time it leaves the branch the current token can only be a basis. If basisFirst is set, there is no room for another one and the value fails. Otherwise the token becomes the basis and nothing may follow it. So 1 10px 2 declares grow and basis and then fails on the leftover 2, 1 2 10px 5 fails on the 5, and 10px 1 2 3 fails because its basis is already taken.

The alternative I considered is a loop that sorts each token into whichever slot is still empty. It would take fewer branches, but it would accept 1 10px 2 as grow 1, shrink 2 and basis 10px unless it also tracked which token came just before, because the two numbers have to be adjacent. The straight sequence expresses that adjacency by its shape and leaves the path for today's valid values easy to compare with what is there now.

The unitless zero deserves care. In 1 1 0 the third token is probably a Number token, yet it is meant as the basis. The current code hands the third token to FlexBasisProperty whatever its type, and that has to survive. It does: once shrink is read, the next token goes to the basis without a type check. An opening 0 remains a grow factor, since a leading number is always grow.

Omitted parts need a deliberate choice. CSS gives an omitted grow factor the value 1 inside this shorthand, which matters for auto on its own. The present code declares nothing for an omitted part: a lone 1 adds only a grow declaration. I follow that rule for a leading basis too, so auto adds only the basis. Filling in the omitted values would change what a lone number produces today, and that is a separate decision.

The none keyword gets the same strictness. Its comment says outright that no later token is read, so none 5 passes today; I check for a leftover token before adding its three declarations, and that comment has to change with it. All the new failures throw CssParseException with the name token, as the empty value does. One consequence remains as before: parts read before a failure are already in the caller's list, which probably matters little if the whole declaration is dropped on an exception, but that still has to be checked. A bad opening token such as a colour now meets FlexBasisProperty instead of the number check; I expect that class to validate its token, which also needs checking.

Tests should pin the accepted values with their exact declarations: 1, 1 2, 1 10px, 1 2 10px and 1 1 0 unchanged, then auto, 10px 1 and 10px 1 2. For a leading basis the declarations arrive basis first, which should not matter because each names a different property. The rejected set should hold 1 10px 2, 1 2 10px 5, 10px 1 2 3, 10px 20px and none 5. The case 10px 20px fails in EnsureType, since a number must follow a leading basis.

@@ -1,6 +1,7 @@
 /*
  * Turns a flex shorthand's tokens into separate grow, shrink and basis declarations, reading them
- * left to right and appending them to the caller's list; BuildDefaults gives the three initial
+ * left to right and appending them to the caller's list. The basis may stand before or after the
+ * numbers, and a token that fits no part is an error. BuildDefaults gives the three initial
  * declarations instead.
  */
 using System.Collections.Generic;
@@ -28,43 +29,69 @@
             throw new CssParseException(GetNameToken());
         }
 
-        // The none keyword maps to grow 0, shrink 0 and basis auto, and no later token is read.
+        // The none keyword maps to grow 0, shrink 0 and basis auto, and must be the only token.
         if (enumerator.Current.GetTokenType() == TokenType.KeywordNone)
         {
+            EnsureNoMoreTokens(enumerator);
             declarations.Add(new FlexGrowProperty(ColumnWidthValue.Zero()));
             declarations.Add(new FlexShrinkProperty(ColumnWidthValue.Zero()));
             declarations.Add(new FlexBasisProperty(ColumnWidthValue.Auto()));
             return declarations;
         }
 
-        // Any other value must open with a number, and that number becomes the grow factor.
+        // A first token that is not a number is the basis. It may stand alone, as in auto;
+        // otherwise the numbers follow it.
+        bool basisFirst = enumerator.Current.GetTokenType() != TokenType.Number;
+        if (basisFirst)
+        {
+            declarations.Add(new FlexBasisProperty(GetNameToken(), new ComponentValue2[] { enumerator.Current }));
+
+            if (!enumerator.MoveNext())
+            {
+                return declarations;
+            }
+        }
+
+        // The token reached here must be a number, and that number becomes the grow factor.
         TokenGroups.EnsureType(enumerator.Current, TokenType.Number);
         declarations.Add(new FlexGrowProperty(GetNameToken(), new ComponentValue2[] { enumerator.Current }));
 
-        // A lone number stops here, so only a grow declaration is added.
+        // A value that ends with its first number stops here, so no shrink declaration is added.
         if (!enumerator.MoveNext())
         {
             return declarations;
         }
 
-        // The second token is taken as shrink only when it is a number; otherwise it is the basis,
-        // so 1 10px gives grow 1 and basis 10px, while 1 2 10px also sets shrink 2.
+        // The token after grow is taken as shrink only when it is a number; otherwise it is the basis,
+        // so 1 10px gives grow 1 and basis 10px, while 1 2 10px and 10px 1 2 also set shrink 2.
         if (enumerator.Current.GetTokenType() == TokenType.Number)
         {
             declarations.Add(new FlexShrinkProperty(GetNameToken(), new ComponentValue2[] { enumerator.Current }));
-        }
-        else
-        {
-            declarations.Add(new FlexBasisProperty(GetNameToken(), new ComponentValue2[] { enumerator.Current }));
+
+            if (!enumerator.MoveNext())
+            {
+                return declarations;
+            }
         }
 
-        if (!enumerator.MoveNext())
+        // The token left here can only be the basis, so it is an error when the basis came first.
+        if (basisFirst)
         {
-            return declarations;
+            throw new CssParseException(GetNameToken());
         }
 
         declarations.Add(new FlexBasisProperty(GetNameToken(), new ComponentValue2[] { enumerator.Current }));
+        EnsureNoMoreTokens(enumerator);
         return declarations;
+    }
+
+    // Fails with the shorthand's name token when a token is left after the last part of the value.
+    private void EnsureNoMoreTokens(IEnumerator<ComponentValue2> enumerator)
+    {
+        if (enumerator.MoveNext())
+        {
+            throw new CssParseException(GetNameToken());
+        }
     }
 
     protected override DeclarationList BuildDefaults()
